The tree administration tests show that each page writes what it should, but never that it writes only there. No check covers whether a refused save leaves the rows it touched unchanged. None covers whether a save on one tree leaves other trees alone, or whether a layer save or delete spares the sibling layers. The proposed layer index is also only checked on a tree that stands alone. A page that updated by the wrong key or counted layers across all trees would still pass. The suite should pin down that every page confines its work to the tree or layer it addresses.

Every test here but the confirm theory drives one page through a Browser session and then reads back the row it was meant to create or change with Db.Sql. That proves the target row ends up right. It says nothing about the rows around it. The add test, the modify tests, the layer tests and the delete test all look only at the one tree or layer they address. They would pass against pages that update or delete more than intended, as long as the addressed row comes out right.

Take the refused add first. The second post sends only txtCode, so every other field goes back as the fresh page renders it, which is probably blank. The test then checks that the response carries "树编号有重复", that it lacks the saved script, and that the count for the code is "1". A page that detected the duplicate but still ran an UPDATE on the existing row would keep the count at 1 and blank out the stored title and URL. So I re-read the same title|url|flag string after the refusal and expect "新树|a.aspx|1" again. That value is already known from the first assertion, so no new fixture is needed.

The modify test changes title and flag on one tree and checks the joined row. If the page's UPDATE lost its STI_ID condition, that check would still pass, and every tree in the table would change too. I create a neighbour tree with Db.NewTree(neighbourCode, "邻树", "n.aspx", 1), using the four-argument form the test already calls. After the save I expect that tree to read "{neighbourCode}|邻树|n.aspx|1". The neighbour also gets a layer named '岗位层', inserted the same way as the existing '部门层' row. The page must list the tested tree's layer and must not contain the neighbour's layer name. A layer query that ignored STI_ID would show both names.

The refused modify currently posts only the taken code and then checks that STI_Code is still the old code. A page that kept the old code but stored everything else from the same post would pass. So I read the whole row before the post, send a new title alongside the taken code, and compare the row afterwards with what it was. I keep the existing code comparison beside it rather than folding it away. I also assert that "保存成功" is absent, mirroring how the add test asserts the saved script is absent. The tree that owns the code should still be the only row with it, with a count of "1".

One subtlety: Db.NewTree(code) is called there without title or URL. If those columns are NULL, the concatenation with || yields NULL for the whole string. That is harmless, because the comparison is before against after and both go through the same expression. A row that gained a title would turn a NULL into a real string, and the assertion would catch it.

For the proposed layer index, the existing loop shows an empty tree proposing 1 and then 2. It never has layers on any other tree in play that the test controls. Other tests and earlier runs leave layers behind, but their count is unpredictable, so the current assertions cannot tell a per-tree proposal from a global one by design. I add a separate test with its own setup. A busy tree gets two layers at indexes 1 and 2 through direct inserts, like the delete test's minimal inserts. Then a fresh tree's GET must propose "1". After saving one layer there, the busy tree's GET must propose "3". Both count-plus-one and max-plus-one give 3 for indexes 1 and 2, so the assertion does not depend on which rule the page uses.

I use a new test rather than extending the existing loop. That loop's string_agg assertion already pins the exact stored content of two layers, and mixing a second tree into it would blur what it proves. In the new test the check after the save is also per tree. The fresh tree's string_agg of index and name should be "1:首层". The busy tree's indexes should still aggregate to "1,2", which shows the new row did not land on the wrong STI_ID. I cast the index with ::text before aggregating. The database is clearly PostgreSQL, given string_agg with ORDER BY.

The layer edit test opens layer index 3 and saves a new name and flag. A sibling layer at index 4 named '岗位' with recursive 1 gives the save something it must not touch. After the save I expect that sibling to read "4|岗位|1", selected by STI_ID and index. The edited layer's STI_ID should still equal id. A save that rewrote the tree column from some empty hidden field would otherwise go unnoticed. The id returned by Db.NewTree and the value read back by Db.Sql are both the driver's text rendering of the same integer column. The equality is therefore meaningful, though I should confirm they format alike when running it.

The delete test removes one layer and then the tree. It never shows that the layer delete spared the sibling, or that the tree delete spared other trees. A DELETE keyed on STI_ID instead of STL_ID would pass today, because the tree has only one layer. I give the tree two layers and delete the first by LayerID. Then I check the first layer's count is "0", the sibling's is "1" and the tree's is "1". Next I delete the sibling and then the tree. The existing comment about removing layers first so the tree goes with no layer rows left now refers to both layers, so I reword it. A second tree created at the start must still count "1" after the tree delete. The Error answer for a bare GET stays as the last assertion.

I considered a helper that snapshots a whole table before and after each action and asserts the difference. The shared table also receives rows from other tests running in parallel. That is exactly why the file uses Db.NewCode for every tree, so a table-wide diff would be flaky. Targeted assertions on rows each test created are robust in the same way the existing tests are.

For a concrete run of the modify case under the present lines, tree A holds old.aspx and neighbour B holds n.aspx. A page that updates every row gives A "code|新标题|old.aspx|0", and B becomes "code|新标题|old.aspx|0". The current assertion passes; the new neighbour assertion expects "neighbourCode|邻树|n.aspx|1" and fails. Under a correct page both hold their own values and both pass.

For the delete case, a page that deletes layers by tree on a LayerID request removes both layer rows at once. The current test sees the first layer's count at "0" and moves on. The new sibling check expects "1" and fails, which is the confinement the task asks for.

Nothing outside this file changes. I call only Db.NewCode, Db.NewTree, Db.Sql, Browser.Get, Browser.PostBack and Browser.FormFields, in the ways they are called already. The Saved constant keeps its value and no test is renamed. The confirm theory is untouched, because those buttons write nothing.

@@ -34,6 +34,8 @@
         Assert.DoesNotContain(Saved, answer);
         // A count of 1 shows the refused save wrote no second row.
         Assert.Equal("1", Db.Sql($"SELECT COUNT(*) FROM SF_TreeInfo WHERE STI_Code='{code}'"));
+        // Nor did it overwrite the first row with the fresh page's fields.
+        Assert.Equal("新树|a.aspx|1", Db.Sql($"SELECT STI_Title||'|'||STI_Url||'|'||STI_IsCheckbox FROM SF_TreeInfo WHERE STI_Code='{code}'"));
     }
 
     [Fact]
@@ -42,6 +44,10 @@
         string code = Db.NewCode();
         string id = Db.NewTree(code, "旧标题", "old.aspx", 1);
         Db.Sql($"INSERT INTO SF_TreeLayer(STI_ID,STL_LayerIndex,STL_LayerName,STL_KeyField,STL_NodeName,STL_Recursive) VALUES({id},1,'部门层','dept_id','dept_name',0)");
+        // A neighbouring tree with a layer of its own, which the page must neither show nor change.
+        string neighbourCode = Db.NewCode();
+        string neighbour = Db.NewTree(neighbourCode, "邻树", "n.aspx", 1);
+        Db.Sql($"INSERT INTO SF_TreeLayer(STI_ID,STL_LayerIndex,STL_LayerName,STL_KeyField,STL_NodeName,STL_Recursive) VALUES({neighbour},1,'岗位层','post_id','post_name',0)");
         var browser = new Browser();
         string path = "Tree_Mod_TreeInfo.aspx?ID=" + id;
 
@@ -52,12 +58,16 @@
         Assert.Matches("id=\"treeLayer\"", page);
         // The layer row lists index, name, key field, node name and recursive flag in that order.
         Assert.Matches("<td>1</td><td>部门层</td><td>dept_id</td><td>dept_name</td><td>0</td>", page);
+        // Only this tree's layers are listed.
+        Assert.DoesNotContain("岗位层", page);
 
         // Only title and flag change; code and URL go back as shown, which the next query
         // confirms.
         string answer = await browser.PostBack(path, page, "btnSave", ("txtTitle", "新标题"), ("chkShowBox", "0"));
         Assert.Contains("保存成功", answer);
         Assert.Equal($"{code}|新标题|old.aspx|0", Db.Sql($"SELECT STI_Code||'|'||STI_Title||'|'||STI_Url||'|'||STI_IsCheckbox FROM SF_TreeInfo WHERE STI_ID={id}"));
+        // The save is confined to this tree; the neighbour keeps every field it was created with.
+        Assert.Equal($"{neighbourCode}|邻树|n.aspx|1", Db.Sql($"SELECT STI_Code||'|'||STI_Title||'|'||STI_Url||'|'||STI_IsCheckbox FROM SF_TreeInfo WHERE STI_ID={neighbour}"));
     }
 
     [Fact]
@@ -75,9 +85,18 @@
         // With no layer rows the page omits the layer table altogether.
         Assert.DoesNotContain("treeLayer", page);
 
-        string answer = await browser.PostBack(path, page, "btnSave", ("txtCode", other));
+        // The whole row is read before the refused save so that every column can be compared after it.
+        string row = $"SELECT STI_Code||'|'||STI_Title||'|'||STI_Url||'|'||STI_IsCheckbox FROM SF_TreeInfo WHERE STI_ID={id}";
+        string before = Db.Sql(row);
+
+        // A new title travels with the taken code; neither may be stored.
+        string answer = await browser.PostBack(path, page, "btnSave", ("txtCode", other), ("txtTitle", "不应保存"));
         Assert.Contains("树编号有重复", answer);
+        Assert.DoesNotContain("保存成功", answer);
         Assert.Equal(code, Db.Sql($"SELECT STI_Code FROM SF_TreeInfo WHERE STI_ID={id}"));
+        Assert.Equal(before, Db.Sql(row));
+        // The tree that holds the code keeps it and stays the only one with it.
+        Assert.Equal("1", Db.Sql($"SELECT COUNT(*) FROM SF_TreeInfo WHERE STI_Code='{other}'"));
     }
 
     [Fact]
@@ -103,10 +122,37 @@
     }
 
     [Fact]
+    public async Task TheProposedLayerIndexCountsOnlyTheTreesOwnLayers()
+    {
+        // Another tree already has layers 1 and 2.
+        string busy = Db.NewTree(Db.NewCode());
+        Db.Sql($"INSERT INTO SF_TreeLayer(STI_ID,STL_LayerIndex) VALUES({busy},1)");
+        Db.Sql($"INSERT INTO SF_TreeLayer(STI_ID,STL_LayerIndex) VALUES({busy},2)");
+        string id = Db.NewTree(Db.NewCode());
+        var browser = new Browser();
+        string path = "Tree_Add_TreeLayer.aspx?TreeID=" + id;
+
+        string page = await browser.Get(path);
+        // The other tree's layers do not raise the index proposed for this one.
+        Assert.Equal("1", Browser.FormFields(page)["txtLayerIndex"]);
+        string answer = await browser.PostBack(path, page, "btnSave", ("txtLayerName", "首层"), ("txtSQL", "SELECT 1 AS id"),
+            ("txtKeyField", "id"), ("txtNodeName", "name"), ("chkRecursive", "0"), ("txtUrl", "y.aspx"));
+        Assert.Contains(Saved, answer);
+
+        // The new row belongs to this tree alone; the other tree still has exactly its two layers.
+        Assert.Equal("1:首层", Db.Sql($"SELECT string_agg(STL_LayerIndex||':'||STL_LayerName, ',' ORDER BY STL_LayerIndex) FROM SF_TreeLayer WHERE STI_ID={id}"));
+        Assert.Equal("1,2", Db.Sql($"SELECT string_agg(STL_LayerIndex::text, ',' ORDER BY STL_LayerIndex) FROM SF_TreeLayer WHERE STI_ID={busy}"));
+        // Nor does this tree's new layer raise the proposal for the other tree, which stays at 3.
+        Assert.Equal("3", Browser.FormFields(await browser.Get("Tree_Add_TreeLayer.aspx?TreeID=" + busy))["txtLayerIndex"]);
+    }
+
+    [Fact]
     public async Task EditingALayerShowsItsFieldsAndSavesAChange()
     {
         string id = Db.NewTree(Db.NewCode());
         string layer = Db.Sql($"INSERT INTO SF_TreeLayer(STI_ID,STL_LayerIndex,STL_LayerName,STL_Select,STL_KeyField,STL_NodeName,STL_Recursive,STL_NodeType,STL_URL) VALUES({id},3,'人员','SELECT 1','pid','pname',1,'kind','p.aspx') RETURNING STL_ID");
+        // A sibling layer on the same tree, which saving the opened layer must leave alone.
+        Db.Sql($"INSERT INTO SF_TreeLayer(STI_ID,STL_LayerIndex,STL_LayerName,STL_Recursive) VALUES({id},4,'岗位',1)");
         var browser = new Browser();
         string path = "Tree_Add_TreeLayer.aspx?LayerID=" + layer;
 
@@ -120,6 +166,9 @@
         Assert.Contains(Saved, answer);
         // The index stays 3 because only name and flag were changed.
         Assert.Equal("3|员工|0", Db.Sql($"SELECT STL_LayerIndex||'|'||STL_LayerName||'|'||STL_Recursive FROM SF_TreeLayer WHERE STL_ID={layer}"));
+        // The edited layer stays on its tree, and the sibling at index 4 keeps its name and flag.
+        Assert.Equal(id, Db.Sql($"SELECT STI_ID FROM SF_TreeLayer WHERE STL_ID={layer}"));
+        Assert.Equal("4|岗位|1", Db.Sql($"SELECT STL_LayerIndex||'|'||STL_LayerName||'|'||STL_Recursive FROM SF_TreeLayer WHERE STI_ID={id} AND STL_LayerIndex=4"));
     }
 
     [Fact]
@@ -127,13 +176,23 @@
     {
         string id = Db.NewTree(Db.NewCode());
         string layer = Db.Sql($"INSERT INTO SF_TreeLayer(STI_ID,STL_LayerIndex) VALUES({id},1) RETURNING STL_ID");
+        string sibling = Db.Sql($"INSERT INTO SF_TreeLayer(STI_ID,STL_LayerIndex) VALUES({id},2) RETURNING STL_ID");
+        // A second tree that no delete below addresses.
+        string other = Db.NewTree(Db.NewCode());
         var browser = new Browser();
 
         Assert.Equal("Y", await browser.Get("Tree_DeleteTree.aspx?LayerID=" + layer));
         Assert.Equal("0", Db.Sql($"SELECT COUNT(*) FROM SF_TreeLayer WHERE STL_ID={layer}"));
-        // The layer is removed first, so the tree goes with no layer rows left.
+        // Only the named layer goes; its sibling and the tree itself stay.
+        Assert.Equal("1", Db.Sql($"SELECT COUNT(*) FROM SF_TreeLayer WHERE STL_ID={sibling}"));
+        Assert.Equal("1", Db.Sql($"SELECT COUNT(*) FROM SF_TreeInfo WHERE STI_ID={id}"));
+        Assert.Equal("Y", await browser.Get("Tree_DeleteTree.aspx?LayerID=" + sibling));
+        Assert.Equal("0", Db.Sql($"SELECT COUNT(*) FROM SF_TreeLayer WHERE STL_ID={sibling}"));
+        // Both layers are removed first, so the tree goes with no layer rows left.
         Assert.Equal("Y", await browser.Get("Tree_DeleteTree.aspx?TreeID=" + id));
         Assert.Equal("0", Db.Sql($"SELECT COUNT(*) FROM SF_TreeInfo WHERE STI_ID={id}"));
+        // The tree delete is confined to the named tree.
+        Assert.Equal("1", Db.Sql($"SELECT COUNT(*) FROM SF_TreeInfo WHERE STI_ID={other}"));
         // Without TreeID or LayerID the page answers Error.
         Assert.Equal("Error", await browser.Get("Tree_DeleteTree.aspx"));
     }
